The map check keeps each region's centre point inside the map, but a centre may sit anywhere outside the region's own box. A label or token drawn there would appear over another region. Users who want stricter checking need a way to require every centre to lie inside its box. Existing callers must see exactly the same behaviour as today.

Today `Check` tests each region's box in one large condition. The box must be finite, have positive width and height, and fit inside `MapTopology.Width` and `MapTopology.Height`. The centre `cx`/`cy` is only held inside the map bounds. The comment above the condition says so directly: the centre is held inside the map, not inside the box. So a region with x=10, w=20 and cx=50 passes as long as 50 is within the map width. Anything drawn at that centre lands on whatever region covers x=50. Nothing in the validation catches this.

I don't want to make this rule mandatory. The comment reads as a deliberate choice, and existing map data or test maps may rely on loose centres. Instead I'll add an optional parameter `requireCentreInBox`, defaulting to false, to `Check`. The existing call `MapValidation.Check(map)` in the data tests still compiles and behaves exactly as before. Callers that want the stricter rule pass true. A separate method would repeat the whole walk, and a global setting would be awkward for a static helper, so a defaulted parameter is the smallest fit.

The new test goes in its own `if`, placed right after the existing position check rather than inside it. That ordering matters. A region with NaN, an infinite value or a box outside the map still fails with "Bölge konumu geçersiz." first. By the time the centre test runs, every value is known to be finite and the box is known to be valid. The test uses inclusive edges: the centre fails only when `cx < x`, `cx > x + w`, `cy < y` or `cy > y + h`. A centre exactly on the border is accepted, the same way the existing map-bound checks accept `cx == MapTopology.Width`. A failure gets its own message, "Bölge merkezi kutusunun dışında.", so callers can tell it apart from a broken box.

Two examples. Take a region with x=10, y=10, w=20, h=20, cx=50, cy=15 on a map wider than 50. Today it passes. With the flag left at its default it still passes. With `requireCentreInBox: true` it throws "Bölge merkezi kutusunun dışında." A region with cx=30, cy=30 sits exactly on the box corner and passes in both modes. Beyond the position comment, I'll add a summary on `Check` describing the parameter, and I'll mend the comment above the box condition because it will otherwise claim the centre is never held inside the box.

Tests should cover three things. The real map still passes with the default. A hand-built map with one centre pushed outside its box passes by default and throws the new message with the flag set. A centre on the box edge passes with the flag. Whether the real map data already satisfies the stricter rule still has to be checked before any caller switches the flag on.

@@ -12,7 +12,12 @@
 {
     public static class MapValidation
     {
-        public static void Check(WorldMap map)
+        /// <summary>
+        /// Validates the map. When requireCentreInBox is true, each region's centre point must
+        /// also lie inside its own box, edges included; by default it only has to lie inside
+        /// the map.
+        /// </summary>
+        public static void Check(WorldMap map, bool requireCentreInBox = false)
         {
             if (map == null || map.regions == null || map.regions.Length != 42)
                 throw new InvalidOperationException("Dünya haritası 42 bölge içermeli.");
@@ -51,8 +56,8 @@
                     throw new InvalidOperationException(
                         "Bölge bağlantısı çift yönlü olmalı.");
 
-                // The box must have positive size and lie inside the map, while the centre point
-                // is only held inside the map, not inside the box.
+                // The box must have positive size and lie inside the map. The centre point is held
+                // inside the map here; it is held inside the box only when requireCentreInBox is set.
                 if (!Finite(region.x)
                     || !Finite(region.y)
                     || !Finite(region.w)
@@ -70,6 +75,15 @@
                     || region.cy < 0f
                     || region.cy > MapTopology.Height)
                     throw new InvalidOperationException("Bölge konumu geçersiz.");
+
+                // All values are finite and the box is valid at this point, so the bounds below
+                // are well defined. Points on the box edge are accepted.
+                if (requireCentreInBox &&
+                    (region.cx < region.x
+                     || region.cx > region.x + region.w
+                     || region.cy < region.y
+                     || region.cy > region.y + region.h))
+                    throw new InvalidOperationException("Bölge merkezi kutusunun dışında.");
             }
 
             // Breadth-first walk from region 1. Since links are proven two-way, reaching all 42
